In the face frame dialog, quick or repeated clicks make the animation and the face disagree. If the player picks a second frame while the first sprite is still flying, the first one to arrive puts the second frame on the face early, and both copies stay on screen. Clicking the frame that is already chosen also sends out another pointless copy.

Only the latest choice should be in flight, and the face should change when that sprite arrives. Re-picking the current choice, or returning to the frame still worn, should launch nothing. Text and arrow must still follow every click.

The dialog keeps a single piece of state about the choice, _changeFrameName. A click in onClickAnim overwrites it at once, updates the label, moves the arrow and sends a copy of the sprite toward parent. When a tween ends, OnFinishPlayAnim reads the field as it stands at that moment. The existing comment admits the result: with two flights in the air, both apply the latest choice.

That is the root of the mismatch. The field means "what the player last picked", but the landing handler treats it as "what this copy represents". Those agree only while there is at most one flight, and nothing in the click path enforces that. Every call reaches copyGameObjectAndFly, whatever was picked before and whatever is still moving.

An example makes it concrete. Say the dialog opens with "none", the first two sprites are called "a" and "b", and animDuration keeps its default of 0.3. The player clicks the first frame at time 0 and the second at 0.2. At present, the copy of "a" lands at roughly 0.3 and the face receives "b", while the copy of "b" is still on its way. At about 0.5 that copy lands and "b" is applied again. The player sees sprite "a" arrive and frame "b" appear.

With the change, the click at 0.2 destroys the copy of "a" and starts the copy of "b". Nothing happens to the face at 0.3. At about 0.5 the remaining copy lands, the face gets "b" once, and the sprite that arrives matches the frame that shows up.

One alternative is to let each flight remember its own name. The landings would then be honest, but the face would wear "a" for a moment although the player has already moved on, and both copies would still clutter the dialog. Ignoring clicks during a flight is simpler still, but it throws away real input, and the player would have to click again. Replacing the old flight with the new one keeps the latest choice and needs only a reference to the current copy.

So I want three facts kept apart: the last choice in _changeFrameName, the frame the face actually wears, and the copy in the air, if any. The worn name has to be recorded wherever the face is changed, which means both when init applies the opening frame and when a flight lands. I route both through one small helper so that the record and the call to ChangeFaceExtraFrame cannot drift apart.

The click rule then becomes simple. Label and arrow are refreshed first, always. If the picked name equals the last choice, nothing else happens: either the face already wears it or its copy is already on the way. Otherwise any current copy is dropped, the choice is recorded, and a new copy flies only if the picked name differs from the worn one.

The last condition covers going back. Suppose the face wears "none", the player clicks the first frame and then quickly the third option. Today that launches a second copy, and both landings apply "none". Under the new rule the copy of "a" disappears, the choice returns to "none", and nothing flies because the face never stopped wearing "none".

I compare names rather than arrow positions, and this matters at opening. showDefalutArrow falls back to arrow 2 for any name that matches no sprite, so an unknown name such as "x" is worn by the face while the third arrow is lit. If I compared positions, a click on the third option would look like a repeat and would not clear that frame. By name, "none" differs from "x", so the flight starts and "none" is applied on landing, as it is today.

Refreshing the label even for a repeated pick is deliberate too. The opening description comes from the caller: the award preview passes its own frame name and text to Show. That text may well differ from the localized one, and today a click on the frame already worn replaces it. Returning before the label is set would quietly take that away.

There is a timing trap in dropping a copy. Destroy takes effect at the end of the frame, so a tween on a dropped copy can still finish in that same frame and call OnFinishPlayAnim. Without a check, that late call would put the new choice on the face at once and end the new flight early. The handler therefore compares the tweener's object with the copy currently held and ignores any other. The current handler also destroys the copy only when _faceCtrl is still there; I clean up the copy first, so it goes away even if the face is gone.

The branches in onClickAnim mix two lookups, the name and the text, and the rule above needs the name on its own. I split them into two helpers. The present mapping gives part 2 of the localized text to index 0, part 1 to index 1 and part 0 to index 2, so subtracting the index from 2 yields the same strings. The text still needs at least three comma-separated parts. The number 2 and the name "none" get named constants, which the arrow fallback can share.

The movement itself needs no work. copyGameObjectAndFly already returns the clone, and the click path currently discards that value; holding on to it is all the new tracking needs. The sprite at index 2 must still exist, because the third option continues to fly its own sprite when it changes the face. The opening call also keeps its shape, so the award preview gets the same dialog with the same frame and description.

A test should pin down the sequences rather than single clicks: two different picks inside one flight leave one live copy and change the face once, at the second landing; the same pick twice produces one flight; a pick followed by a return to the worn frame leaves no copy and no change to the face. It should also open the dialog with an unknown name and check that the third option still applies "none". In each case the label and arrow should match the last click, including clicks that launch nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog where the player picks a frame for their face. Show opens the frame and calls
  * init, which builds the face, applies the given frame and marks its arrow. Each click handler
- * goes through onClickAnim. It stores the pending frame name, updates the text and the arrow, and
- * flies a copy of the clicked sprite toward parent. When that flight ends, OnFinishPlayAnim
- * applies the stored name and destroys the copy.
+ * goes through onClickAnim. It updates the text and the arrow, and when the choice differs from the
+ * last one it drops any copy still in flight and stores the new frame name. A copy of the clicked
+ * sprite then flies toward parent, unless the face already wears that frame. When the flight ends,
+ * OnFinishPlayAnim applies the stored name and destroys the copy.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,18 @@
     public GameObject[] arrows;
     public GameObject bgTxt;
     KuaFuFaceCtrl _faceCtrl;
+    /// <summary>
+    /// The option that takes the extra frame off the face, and the name that stands for it.
+    /// </summary>
+    const int NO_FRAME_INDEX = 2;
+    const string NO_FRAME_NAME = "none";
+
+    // the last choice, which the face gets when the flying copy lands
     string _changeFrameName;
+    // the frame that is on the face right now
+    string _wornFrameName;
+    // the copy in flight, or null when nothing is flying
+    GameObject _flyingCopy;
     public float animDuration = 0.3f;
 
     void Start()
@@ -43,22 +55,44 @@
         _faceCtrl = faceGo.GetComponent<KuaFuFaceCtrl>();
         descLabel.text = desc;
         _changeFrameName = newFrameName;
-        _faceCtrl.ChangeFaceExtraFrame(_changeFrameName);
+        wearFrame(_changeFrameName);
         showDefalutArrow(newFrameName);
     }
 
 
     /// <summary>
-    /// Reads _changeFrameName only when the tween ends, so if another click lands before that, both
-    /// flights apply the latest choice.
+    /// Only the copy held in _flyingCopy may change the face. A dropped copy lives until the end of
+    /// the frame, so its tween can still finish, and that late call is ignored.
     /// </summary>
     void OnFinishPlayAnim(UITweener tweener)
     {
+        if (tweener.gameObject != _flyingCopy)
+        {
+            return;
+        }
+        dropFlyingCopy();
         if (_faceCtrl != null)
         {
-            _faceCtrl.ChangeFaceExtraFrame(_changeFrameName);
-            Destroy(tweener.gameObject);
-        }
+            wearFrame(_changeFrameName);
+        }
+    }
+
+    /// <summary>
+    /// Puts the frame on the face and remembers it, so that clicks can tell what is already worn.
+    /// </summary>
+    void wearFrame(string frameName)
+    {
+        _wornFrameName = frameName;
+        _faceCtrl.ChangeFaceExtraFrame(frameName);
+    }
+
+    void dropFlyingCopy()
+    {
+        if (_flyingCopy != null)
+        {
+            Destroy(_flyingCopy);
+        }
+        _flyingCopy = null;
     }
 
     void onClickFram1()
@@ -83,30 +117,42 @@
     }
 
     /// <summary>
-    /// Index 2 stores the name "none", while 0 and 1 take the matching sprite name from newFrames.
-    /// The comma-separated localized text must have at least three parts. newFrames[2] must exist
-    /// because its sprite is still copied for the flight.
+    /// The text and the arrow follow every click. Picking the last choice again does nothing more,
+    /// and going back to the frame the face still wears only drops the copy in flight.
+    /// newFrames[2] must exist because its sprite is still copied for the flight.
     /// </summary>
     void onClickAnim(int i)
     {
+        descLabel.text = getFrameDesc(i);
+        switchArrow(i);
+
+        string frameName = getFrameName(i);
+        if (frameName == _changeFrameName)
+        {
+            return;
+        }
+
+        dropFlyingCopy();
+        _changeFrameName = frameName;
+        if (frameName != _wornFrameName)
+        {
+            _flyingCopy = copyGameObjectAndFly(newFrames[i].gameObject, parent);
+        }
+    }
+
+    string getFrameName(int i)
+    {
+        return i == NO_FRAME_INDEX ? NO_FRAME_NAME : newFrames[i].spriteName;
+    }
+
+    /// <summary>
+    /// The comma-separated localized text must have at least three parts. They stand in the reverse
+    /// order of the options, so the first part belongs to index 2.
+    /// </summary>
+    string getFrameDesc(int i)
+    {
         string[] msgs = Strings._(Strings.KF_GuanJunDesc).Split(',');
-        if (i == 2)
-        {
-            _changeFrameName = "none";
-            descLabel.text = msgs[0];
-        }
-        else if (i == 1)
-        {
-            _changeFrameName = newFrames[i].spriteName;
-            descLabel.text = msgs[1];
-        }
-        else
-        {
-            _changeFrameName = newFrames[i].spriteName;
-            descLabel.text = msgs[2];
-        }
-        switchArrow(i);
-        copyGameObjectAndFly(newFrames[i].gameObject, parent);
+        return msgs[NO_FRAME_INDEX - i];
     }
 
     /// <summary>
@@ -122,7 +168,7 @@
                 return;
             }
         }
-        switchArrow(2);
+        switchArrow(NO_FRAME_INDEX);
     }
 
     void switchArrow(int i)
@@ -133,6 +179,7 @@
     /// <summary>
     /// Places the clone where the model sits, then reparents it under receiver's parent, which
     /// keeps its world position, so receiver.localPosition is a target in the same space.
+    /// The caller holds on to the returned copy so that a later click can drop it in flight.
     /// </summary>
     GameObject copyGameObjectAndFly(GameObject copyModel, Transform receiver)
     {
